The one-day handler test accepts results it should reject. A free-coin time saved in the future counts as fresh, and the second start's messages may be ones the first start printed. Each check should fail when the start it describes misbehaves.

Two checks in this test are weaker than the comments around them. The first takes the age of the saved FreeCoinTime and only asks that it is below 60 seconds. An age has a lower end too: if the handler stored a time one day ahead, the subtraction gives about -86400, which is below 60, so the check passes. The comment promises a time within the last minute, and a time still to come is not that. With both ends tested, -86400 fails, while an age of half a second passes as it does today.

The second weakness is in the messages. tLog collects console output from before the first start until the end, and the checks after the reload search all of it. Suppose the first start wrongly printed "SameDay" and the second printed nothing. The whole log still contains "SameDay", so the present check passes although the second start was silent. If only the text written after the first start's checks is searched, that same case gives an empty string and the check fails.

I keep the one StringWriter and remember what it held after the first start, then take the remainder by length for the second. The log only grows, so the earlier text is always a prefix and the cut is exact. Swapping in a second writer or emptying the first would also work, but the former alters the console setup midway and the latter discards the first start's text, and the finally block has only one thing to restore as it stands. The remainder also covers anything InitialiseEndTime prints, which is acceptable because that call prepares the next start and belongs to it.

For the age, the upper limit has to stay strict, so I compare with zero and 60 directly instead of using an inclusive range that would let exactly 60 through. Zero is a safe lower end: the handler probably saves the time without fractions of a second, which only makes the age slightly larger. The four expected messages stay word for word, as does the comparison of StartTime with FreeCoinTime. What the test now pins down is that the saved time is recent and not in the future, and that each start prints its own messages.

@@ -230,13 +230,15 @@
 			Harness.StartGame();
 			OneDayAchievementHandler tHandler = OneDayAchievementHandler.instance;
 			// The start writes FreeCoinTime as a `DateTime.Parse`-readable string within the last
-			// minute.
-			Assert.True((DateTime.Now - DateTime.Parse(PlayerPrefs.GetString("FreeCoinTime"))).TotalSeconds < 60);
+			// minute. A time still to come is as wrong as an old one.
+			double tAge = (DateTime.Now - DateTime.Parse(PlayerPrefs.GetString("FreeCoinTime"))).TotalSeconds;
+			Assert.True(tAge >= 0 && tAge < 60, "FreeCoinTime is " + tAge + " seconds old");
 			Assert.Equal(PlayerPrefs.GetString("StartTime"), PlayerPrefs.GetString("FreeCoinTime"));
 			// On the first start it is not the same day, and the hours until the next day are 0.
 			Assert.True(!tHandler._bIsSameDay && tHandler._tsNextDay == 0);
-			Assert.Contains("Welcome again next day", tLog.ToString());
-			Assert.Contains("less than 24 hours and the difference is 0", tLog.ToString());
+			string tFirstLog = tLog.ToString();
+			Assert.Contains("Welcome again next day", tFirstLog);
+			Assert.Contains("less than 24 hours and the difference is 0", tFirstLog);
 			// The next start: the day ended today, the free coins were taken 30 hours ago.
 			tHandler.InitialiseEndTime();
 			// Stored 30 hours back, so after the reload `_tsNextDay` reads 30.
@@ -247,8 +249,11 @@
 			// reference.
 			tHandler = OneDayAchievementHandler.instance;
 			Assert.True(tHandler._bIsSameDay && tHandler._tsNextDay == 30);
-			Assert.Contains("SameDay", tLog.ToString());
-			Assert.Contains("Welcome again after 24 hours", tLog.ToString());
+			// The log still holds the first start's messages, so only what came after them is
+			// searched.
+			string tSecondLog = tLog.ToString().Substring(tFirstLog.Length);
+			Assert.Contains("SameDay", tSecondLog);
+			Assert.Contains("Welcome again after 24 hours", tSecondLog);
 		}
 		finally
 		{
